While a level loads, the loading icon is the only feedback the player gets. The level selector prints the load progress to the console, which the player never sees, and the car enabler reports nothing at all. Both should be able to show the loading percentage on screen and finish on a full value once the load is done. This must be optional: scenes and tests that set up no label should behave exactly as they do today. The text should be adjustable per object so each scene can word it to fit.

Both coroutines named LoadLevelWithProgress have the same shape. They activate `levelasync`, start `Application.LoadLevelAsync`, and spin on `while (!async.isDone)` with `yield return null`. In the car enabler the loop body re-enables the `CarSpawner` every frame. In the level selector it does `print("%: " + async.progress)`. Despite the method name, neither one puts the progress in front of the player. The value exists every frame, but it only reaches the console.

The cheapest way to show it is a `TextMesh`. That type lives in UnityEngine, which the file already imports, so nothing new is needed. I add a `progressLabel` field to each class, next to `levelasync`, because it plays the same role as the icon. Beside it goes a `progressFormat` string that defaults to "Loading {0}%". A scene can then reword the text without code. The label is optional, so every write is guarded by `progressLabel != null`. Unity's overloaded equality also treats a destroyed object as null. That matters here because the object survives the scene change through DontDestroyOnLoad, while a label placed in the old scene probably does not.

The conversion from the 0 to 1 progress value to the label text is the same in both classes. I put it in one public static method on CarEnabler, and LevelSelector calls it. It clamps the value with `Mathf.Clamp01`, scales it to a whole percentage with `Mathf.RoundToInt`, and feeds that into `string.Format`. A shared base class would be tidier, but it would change the inheritance of two serialized components. One static helper is the smaller step.

There is one subtlety in the loop. The condition is checked before the body, so the iteration in which `isDone` turns true never runs the body. Updating the label only inside the loop would leave it stuck on the last in-progress value. Unity typically reports progress below 1 until activation, so the player could see something like "Loading 90%" frozen on screen. So after each loop I set the label once more with a progress of 1, which gives "Loading 100%". In the car enabler the final update goes just before the method's closing brace. In the level selector it goes after its loop. There it runs before `OnMouseUp` resumes from its `yield return StartCoroutine(...)` and enables the spawner and `LevelSel`.

Here are two examples with the default format. With `async.progress` at 0.45, the selector today prints "%: 0.45" and shows nothing on screen. With a label assigned, it still prints that line and the label reads "Loading 45%". Once the load completes, today nothing changes on screen. With the label it reads "Loading 100%". If no label is assigned, both coroutines run exactly the lines they run today. The console print stays, because it is useful while debugging.

As for edge cases, a format with no `{0}` simply shows its fixed text. A format with broken braces would make `string.Format` throw. That is a configuration mistake I accept, since the default is valid. Clamping protects against any progress value outside 0 to 1. The CarSpawner re-enable and the `levelasync` activation are untouched. The program's tests check that `levelasync` and `LevelSel` end up active after the selector loads, and that still holds because the label never deactivates anything.

The descriptive comment above the car enabler's coroutine says it "just" shows the icon, loads and enables the spawner. That becomes incomplete, so I reword it to mention the optional progress label. The selector's comment says it prints the loading progress, and it still does, so that comment can stay. The new fields get summary comments in the same style as the one on `objectWithOtherScript`.

A test should build a selector with a `TextMesh` child assigned to `progressLabel`, trigger the load, and assert that the label text is "Loading 100%" afterwards. A second test should do the same for the car enabler. A third case should leave the label unset and confirm that the existing activation assertions still pass. A small direct test of the helper can pin down its output. For example, a format of "{0}" with 0.45 gives "45", and with 1.5 gives "100" because of the clamp.

@@ -9,9 +9,17 @@
 	/// </summary>
 	public Transform objectWithOtherScript;
 	public Transform levelasync;
+	/// <summary>
+	/// Optional label that shows the loading percentage while the level loads. Leave empty to show only the icon.
+	/// </summary>
+	public TextMesh progressLabel;
+	/// <summary>
+	/// Text written to progressLabel; {0} is replaced by the whole percentage from 0 to 100.
+	/// </summary>
+	public string progressFormat = "Loading {0}%";
 	// This basically makes it so the Loading Icon Doesn't destroy when going into the map select//
 	public virtual void   Awake (){DontDestroyOnLoad(transform.gameObject);}
-	// Used to show what each code does, so this just shows the async loading icon, loads the given level and enables the CarSpawner while it is loading//
+	// Used to show what each code does, so this shows the async loading icon and the optional progress label, loads the given level and enables the CarSpawner while it is loading//
 	public virtual IEnumerator LoadLevelWithProgress(string levelToLoad){
 		// The icon is shown before the load starts so it is visible during loading. It survives
 		// the scene change because Awake marks this object DontDestroyOnLoad.
@@ -20,11 +28,24 @@
 		// The spawner is enabled again on every frame until the async load reports done, not once
 		// after it.
 		while (!async.isDone){
+			// Shows how far the level has loaded on the optional progress label//
+			if (progressLabel != null){
+				progressLabel.text = FormatProgress(progressFormat, async.progress);
+			}
 			// Does this to enable the CarSpawner From GameObject in the TargetItemsList Location via the GameObject in the Inspector//
 			(objectWithOtherScript.GetComponent(typeof(CarSpawner)) as CarSpawner).enabled = true;
 			
 			yield return null;
 		}
+		// The loop ends as soon as the load is done, so the label is set to the full value here//
+		if (progressLabel != null){
+			progressLabel.text = FormatProgress(progressFormat, 1f);
+		}
+	}
+	// Turns the 0 to 1 progress of an async load into the label text, shared with the LevelSelector//
+	public static string FormatProgress(string format, float progress){
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+		return string.Format(format, percent);
 	}
 	public virtual void  Main (){}
 }
@@ -37,6 +58,14 @@
 	public Transform objectWithOtherScript;
 	public bool isLevelOne;
 	public bool isLevelTwo;
+	/// <summary>
+	/// Optional label that shows the loading percentage while the level loads. Leave empty to show only the icon.
+	/// </summary>
+	public TextMesh progressLabel;
+	/// <summary>
+	/// Text written to progressLabel; {0} is replaced by the whole percentage from 0 to 100.
+	/// </summary>
+	public string progressFormat = "Loading {0}%";
 	public Transform levelasync;
 	// This basically makes it so the Loading Icon Doesn't destroy when going into the map select//
 	public virtual void   Awake (){DontDestroyOnLoad(transform.gameObject);}
@@ -46,7 +75,14 @@
 		AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
 		while (!async.isDone){
 			print("%: " + async.progress);
+			if (progressLabel != null){
+				progressLabel.text = CarEnabler.FormatProgress(progressFormat, async.progress);
+			}
 			yield return null;
+		}
+		// The loop ends as soon as the load is done, so the label is set to the full value here//
+		if (progressLabel != null){
+			progressLabel.text = CarEnabler.FormatProgress(progressFormat, 1f);
 		}
 	}
 	// This basically is the if OnClick function, if player Clicked a map then it will load it//
